The chat log is only kept to its limit while the chat window is on screen. Messages that arrive while the window is closed pile up as extra rows, and after it is opened again the list stays over the limit, because each new message hides only one row. A message that arrives before the window has been set up fails outright.

The limit should hold whether the window is open or closed, with the oldest messages always the ones to go, and early messages should be logged like any other. Long matches should not leave an ever-growing list behind.

I start from the end of AddMessage, where the limit is enforced. It calls GetComponentsInChildren on m_ItemListRoot with no argument, compares the length of the result with LOG_COUNT_MAX, and hides the last entry when the length is greater. Without the argument, Unity leaves out components on objects that are inactive in the hierarchy, and a row under an inactive parent is one of those even when its own active flag is set.

That matters because chat does not wait for the window. Other game code calls AddMessage directly with chat text, and one such caller passes -1 as the character id for messages about results. Close is defined elsewhere, but it probably deactivates the window object, which makes every row inactive in the hierarchy. From then on the unfiltered-looking call returns an empty array, the length is 0, and nothing is ever hidden.

The search at the top of AddMessage sees something different. It passes true and tests activeSelf, so it considers closed-window rows correctly: they are all in use, none can be taken, and the template is cloned. The two halves of the method disagree about what an active row is, and the growth comes from that disagreement.

Take 45 messages arriving at a closed, set-up window with an empty log. Under the present lines the first takes the hidden template and the other 44 are clones, so 45 rows have their own flag set. When the window opens and message 46 arrives, another clone makes 46, the length check passes, and one row is hidden, leaving 45. Message 47 reuses that row and hides one again. The log stays at 45 until the scene goes away, since the check removes at most one row per message.

With the new lines the same 45 messages behave as if the window were open. Message 31 brings the count to 31, so the oldest row is hidden and 30 remain. Message 32 takes that hidden row instead of cloning. After message 45 there are 31 row objects, 30 of them active, holding messages 16 to 45. Opening the window changes nothing about that.

The smallest repair would be to pass true in the last call and count by activeSelf. It would fix the count, but it would still rely on the hierarchy to say which row is oldest. The existing Japanese comment above SetSiblingIndex says that a library reorders the rows, which is why the new row is forced to the top every time. If siblings can be shuffled, the last sibling is not reliably the oldest message, and hiding it can drop a newer line. I want age to come from arrival, not from layout.

So I keep the rows in a list, m_Rows, newest first. A row that receives a message is removed from its place and inserted at index 0, whether it is reused or freshly cloned. The SetSiblingIndex call stays as it is, since it governs what the player sees, while the list governs which row goes. Layout can then rearrange siblings without affecting the limit.

I do not keep a second list of free rows. ChatUpdate hands the row to outside code, and that code could hide it. If free rows were tracked separately, such a row would never be taken again. Keeping activeSelf as the only record of whether a row is in use means a row hidden by anyone is available again, which is what the present search allows too. The same applies to the trimming pass, which skips inactive rows and hides every active one past LOG_COUNT_MAX rather than just the last.

Holding references does bring one risk the hierarchy walk does not have: if something destroys a row, the list still mentions it. I drop destroyed entries before a row is picked and before the new markers are cleared. Unity's comparison with null is true for destroyed objects, so a RemoveAll with that test is enough. The list is at most a few dozen entries long, so the cost does not matter beside the component walks it replaces.

The list has to begin with whatever is already under the root. Initialize hides the template and records its parent, and that is the right moment to collect the rows, including inactive ones. Normally this should find only the template. If the scene also holds prepared rows, they are picked up in sibling order, which is the best guess about age available at that point, and the present search would have found them as well.

The early-message case belongs to the same problem. AddMessage walks m_ItemListRoot, which is null until Initialize has run, and Start does not run on an object that has never been active. A message sent to a window nobody has opened therefore throws unless outside code has called Initialize first. Calling Initialize at the start of AddMessage settles this, and the method is built for it: the isInit flag makes later calls return at once, so the button handlers are not registered twice when Start eventually runs.

The close button also walks the hierarchy, to clear the new marker on every row, hidden ones included. I move it onto the same list so there is one notion of what the rows are. It still touches all of them, active or not, and still runs before Close, so a reused row does not bring back an old marker from before the window was closed.

For callers the signature stays the same, and so do the default character id, the text assignment and the point at which ChatUpdate runs. The callback still fires before old rows are hidden, so it sees the newest row already active and at the top. In an open window with undisturbed sibling order, the thirty-first message still makes one extra row object and hides the oldest, as it does now. The header and the summary on LOG_COUNT_MAX need new wording, because the first calls Initialize a precondition and the second describes hiding a single last row.

A test should deactivate the window after setup, add 45 messages, and check that exactly 30 rows have activeSelf set and that their texts are the newest 30. A second should shuffle sibling order before the thirty-first message and check that the first message is the one hidden. A third should call AddMessage on a window that has never been active, then activate it and confirm that the message is still shown and that the send button sends once per click. I would also have a test hide a row from the ChatUpdate callback and confirm that the next message reuses it.

@@ -3,16 +3,20 @@
  * into a hidden template whose parent becomes the list root. Send broadcasts the input text
  * through AGameInfo.Current and then empties the field. AddMessage reuses an inactive row or
  * clones the template, moves the row to the top, and hands it to the ChatUpdate callback.
- * Initialize has to run before AddMessage, because AddMessage walks m_ItemListRoot.
+ * AddMessage runs Initialize itself, so a message may arrive before the window is first opened.
+ * m_Rows keeps the rows in order of arrival. The hierarchy is not asked for that, because its
+ * order can be changed from outside and its active state depends on the window being open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CUIMR_ChatWindow : AUIMessageWin
 {
     /// <summary>
-    /// Once more rows than this are active, the last row, which is the oldest, is hidden for reuse.
+    /// The log keeps at most this many rows active, whether the window is open or closed. The rows
+    /// with the oldest messages are hidden for reuse once there are more.
     /// </summary>
     public const int LOG_COUNT_MAX = 30;
 
@@ -38,6 +42,12 @@
     [SerializeField]
     LogListItem m_FirstListItem;
 
+    /// <summary>
+    /// Every row under the list root, the one with the newest message first. A row is in use while
+    /// its own activeSelf is true; hidden rows stay in the list and wait for reuse.
+    /// </summary>
+    readonly List<CUIListItem_ChatLog> m_Rows = new List<CUIListItem_ChatLog>();
+
     Action<CUIListItem_ChatLog> m_ChatUpdate;
     public Action<CUIListItem_ChatLog> ChatUpdate
     {
@@ -75,12 +85,7 @@
             {
                 btn.onClick.AddListener(() =>
                 {
-                    // Passing true also reaches hidden rows, so closing clears the new marker on
-                    // every row.
-                    foreach (CUIListItem_ChatLog item in m_ItemListRoot.GetComponentsInChildren<CUIListItem_ChatLog>(true))
-                    {
-                        item.m_NewIcon.SetActive(false);
-                    }
+                    ClearNewIcons();
                     Close();
                 });
             });
@@ -115,6 +120,7 @@
                 // the first row.
                 item.gameObject.SetActive(false);
                 m_ItemListRoot = item.transform.parent;
+                CollectRows();
             });
         });
 
@@ -123,47 +129,97 @@
 
     public void AddMessage(string message, int chara_id = -1)
     {
-        CUIListItem_ChatLog logListItem = null;
-        foreach (CUIListItem_ChatLog item in m_ItemListRoot.GetComponentsInChildren<CUIListItem_ChatLog>(true))
-        {
-            // Active rows are skipped; the first inactive row found is reused.
-            if (item.gameObject.activeSelf)
-                continue;
-            logListItem = item;
-            break;
-        }
-        if (logListItem == null)
+        // Start has not run yet when the window was never opened, so the rows are prepared here.
+        Initialize();
+
+        CUIListItem_ChatLog logListItem = TakeRow();
+
+        logListItem.gameObject.SetActive(true);
+        // ライブラリ側で並び替えしてしまうので一番先頭に必ず変更する
+        logListItem.transform.SetSiblingIndex(0);
+        logListItem.m_LogText.text = message;
+
+        // The default of -1, and also 0, skips the character icon.
+        if (chara_id > 0)
+        {
+            ICharacterDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(chara_id);
+            CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(def.IconMbResPath, logListItem.m_CharaImg);
+        }
+
+        m_ChatUpdate.ValidAction(action =>
+        {
+            action(logListItem);
+        });
+
+        // 一定の限界以上になったら古いログを消去する
+        HideOldRows();
+    }
+
+    /// <summary>
+    /// Fills m_Rows with the rows that already exist under the list root, hidden ones included.
+    /// </summary>
+    void CollectRows()
+    {
+        m_Rows.Clear();
+        m_Rows.AddRange(m_ItemListRoot.GetComponentsInChildren<CUIListItem_ChatLog>(true));
+    }
+
+    /// <summary>
+    /// Returns a hidden row, or a clone of the template when all rows are in use, and puts it at
+    /// the front of m_Rows as the newest one.
+    /// </summary>
+    CUIListItem_ChatLog TakeRow()
+    {
+        DropDestroyedRows();
+
+        CUIListItem_ChatLog row = m_Rows.Find(item => !item.gameObject.activeSelf);
+        if (row == null)
         {
             // Clones carry the CUIListItem_ChatLog component added to the template; passing false
             // keeps local layout values under the parent.
             Transform tr = GameObject.Instantiate(m_FirstListItem.m_Root).transform;
             tr.SetParent(m_FirstListItem.m_Root.transform.parent, false);
             tr.localScale = Vector3.one;
-            logListItem = tr.GetComponent<CUIListItem_ChatLog>();
-        }
-
-        logListItem.gameObject.SetActive(true);
-        // ライブラリ側で並び替えしてしまうので一番先頭に必ず変更する
-        logListItem.transform.SetSiblingIndex(0);
-        logListItem.m_LogText.text = message;
-
-        // The default of -1, and also 0, skips the character icon.
-        if (chara_id > 0)
-        {
-            ICharacterDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(chara_id);
-            CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(def.IconMbResPath, logListItem.m_CharaImg);
-        }
-
-        m_ChatUpdate.ValidAction(action =>
-        {
-            action(logListItem);
-        });
-
-        // 一定の限界以上になったら古いログを消去する
-        CUIListItem_ChatLog[] itemList = m_ItemListRoot.GetComponentsInChildren<CUIListItem_ChatLog>();
-        if (itemList.Length > LOG_COUNT_MAX)
-        {
-            itemList[itemList.Length - 1].gameObject.SetActive(false);
-        }
+            row = tr.GetComponent<CUIListItem_ChatLog>();
+        }
+
+        m_Rows.Remove(row);
+        m_Rows.Insert(0, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every active row past the newest LOG_COUNT_MAX ones.
+    /// </summary>
+    void HideOldRows()
+    {
+        int activeCount = 0;
+        foreach (CUIListItem_ChatLog row in m_Rows)
+        {
+            // activeSelf ignores the parents, so the count is right while the window is closed.
+            if (!row.gameObject.activeSelf)
+                continue;
+            activeCount++;
+            if (activeCount > LOG_COUNT_MAX)
+                row.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the new marker on every row, hidden ones included.
+    /// </summary>
+    void ClearNewIcons()
+    {
+        DropDestroyedRows();
+        foreach (CUIListItem_ChatLog row in m_Rows)
+        {
+            row.m_NewIcon.SetActive(false);
+        }
+    }
+
+    void DropDestroyedRows()
+    {
+        // Unity compares destroyed objects equal to null.
+        m_Rows.RemoveAll(row => row == null);
     }
 }
